The grid type that stands for every panel leaves out the text message, local variable and constant grids, so a selection meant to cover everything silently skips them, and no group ties the three together. Code holding a combined grid type also has no ready way to list the single grids in it, to tell a single grid from a combination, or to ask whether a given grid is covered. Please make "every panel" true, give the three grids a group and proper descriptions, and offer those three questions. Existing single grid values and the other groups must keep their values.

WbGridType is a flags enumeration, so a value can name one grid or several at once. The member All is described as every panel, yet it is built from DataTypes, DefinedWords, Dictionary and VariableSelector only. TextMessage, LocalVariables and Constants are in none of those names. They have their own bits, 4096, 8192 and 16384, directly above Dictionary_Local at 2048, and nothing ever joins them to a group.

The effect is easy to work out. Today WbGridType.All & WbGridType.LocalVariables gives None, so a test of that form says the local variable grid is not part of every panel. The same holds for the other two. These members are in real use: the dictionary code adds a filter with WbGridType.LocalVariables. A reader who trusts the description of All would not expect that grid to fall outside it.

I could append the three names straight to All, which would be the smallest cure. The enumeration already has another habit, though: All is a union of groups, and Dictionary is the union of its global and local parts. So I add a group, DictionaryFilters, made of the three grids, and let All take that group as its fifth part. Callers then also get a name for the three together, and All & LocalVariables becomes LocalVariables.

I also consider putting LocalVariables into Variables, since the names invite it. I leave it out. Variables is Dictionary together with VariableSelector, and code that compares against it probably means exactly those grids. Making All honest only requires All to change, and widening a second group would alter results nobody asks to alter.

The change to All is one callers can notice, and it is the intended one. Its number grows by 28672, the sum of the three bits. Source that uses the name picks this up on rebuild. An assembly compiled earlier keeps the old constant until it is rebuilt, and if a number for All is saved anywhere it would stand for the old set. I expect neither to matter much, but whether the number is stored still has to be checked.

The second half of the need is working with combinations. The provider methods GetGridCellFillerObject and GetGridTypeGroupingFilter each accept a WbGridType, and the type itself does not say whether one grid or several are meant. An enumeration cannot carry methods, so the natural home is a static class of extension methods beside it. That keeps the knowledge of which bits are grids next to their definition and leaves the provider interface alone.

The first method, GetSingleGrids, walks the bits upwards and yields each one that is set. Take TextMessage | Constants, which is 20480. The loop passes 4096 and yields TextMessage, passes 8192 without a result, yields Constants at 16384, and stops because 32768 is larger than 20480. For None the loop never starts, so the sequence is empty. Dictionary yields its global and local parts and never the group itself.

Enum.GetValues with a filter is the obvious alternative, but it would return groups alongside single grids, and DefinedWords shows how groups and grids can share this enumeration. I would then need a rule to drop the groups again. Walking bits needs no such rule. I mask the input with All first, so bits that belong to no grid are ignored, which also keeps a negative number from disturbing the loop. This is one more reason why All has to be complete: with the old All, the three grids would vanish from the list.

The second method, IsSingleGrid, tells one grid from a combination. It first requires that no bit lies outside All, then that the value is not zero, then that clearing the lowest set bit leaves nothing. LocalVariables at 8192 passes, since 8192 & 8191 is 0. TextMessage | Constants fails, since 20480 & 20479 is 16384. None fails as well. Testing against All first also means the subtraction only ever runs on a small positive number or zero.

The third method, IncludesGrid, asks whether a selection covers a grid. HasFlag comes close, but it answers true when asked about None, because zero bits are always present. For a panel deciding whether to show itself that answer is misleading, so here None is never included. If a group is passed as the second argument, all of its grids must be present: Dictionary_Local alone does not include Dictionary, while All includes DictionaryFilters.

The descriptions need attention too. One summary speaks for all three dictionary filter grids, but a documentation comment belongs only to the member that follows it, so LocalVariables and Constants have none of their own. Each gets its own summary, and the numbers stay as they are. A remark on the enumeration says that a new grid has to join a group, because that is precisely the step that is missing for these three, and now the extension methods depend on it as well.

Tests should pin All & LocalVariables, and likewise the other two grids, as non-empty, and the three numbers as unchanged. For the methods I want the list for TextMessage | Constants in ascending order, the empty list for None, and the single-grid answer for one grid, a combination and None. A useful guard is that the union of the list for All equals All and that every entry counts as a single grid. The None case of IncludesGrid deserves its own check, since it differs from HasFlag on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZalveLia.Workbench.Aam.Dictionary
@@ -6,6 +7,10 @@
   /// <summary>
   /// To separate the panel
   /// </summary>
+  /// <remarks>
+  /// A member with one bit names a single grid, the combined members are groups of grids.
+  /// A new grid has to join a group, so that <see cref="WbGridType.All"/> covers it.
+  /// </remarks>
   [SuppressMessage("Microsoft.Naming", "CA1714:FlagsEnumsShouldHavePluralNames")]
   [Flags]
   public enum WbGridType
@@ -76,17 +81,24 @@
     Dictionary_Local = 2048,
 
     /// <summary>
-    /// The text-message, local-variable and constant grids that the dictionary filters (144)
-    /// name; no file gives their values, so the next free bits are taken.
+    /// Text message grid of the dictionary filters
     /// </summary>
     TextMessage = 4096,
+
+    /// <summary>
+    /// Local variable grid of the dictionary filters
+    /// </summary>
     LocalVariables = 8192,
+
+    /// <summary>
+    /// Constant grid of the dictionary filters
+    /// </summary>
     Constants = 16384,
 
     /// <summary>
     /// Every panel
     /// </summary>
-    All = DataTypes | DefinedWords | Dictionary | VariableSelector,
+    All = DataTypes | DefinedWords | Dictionary | DictionaryFilters | VariableSelector,
 
     /// <summary>
     /// File types part
@@ -104,6 +116,11 @@
     Dictionary = Dictionary_Global | Dictionary_Local,
 
     /// <summary>
+    /// Grids of the dictionary filters
+    /// </summary>
+    DictionaryFilters = TextMessage | LocalVariables | Constants,
+
+    /// <summary>
     /// Variable selector panel
     /// </summary>
     VariableSelector = VariableSeletor_Global | VariableSeletor_Local | VariableSeletor_DirectlyRepresented | VariableSeletor_System | VariableSeletor_Ranges | VariableSeletor_Parameters,
@@ -113,4 +130,49 @@
     /// </summary>
     Variables = Dictionary | VariableSelector
   }
+
+  /// <summary>
+  /// Questions about single and combined grid types
+  /// </summary>
+  public static class WbGridTypeExtensions
+  {
+    /// <summary>
+    /// Gets the single grids that a grid type is made of, lowest value first
+    /// </summary>
+    /// <param name="gridType">Single or combined grid type</param>
+    /// <returns>One entry per grid, no entry for <see cref="WbGridType.None"/></returns>
+    public static IEnumerable<WbGridType> GetSingleGrids(this WbGridType gridType)
+    {
+      var grids = (int)(gridType & WbGridType.All);
+      for (var bit = 1; bit <= grids; bit <<= 1)
+      {
+        if ((grids & bit) != 0)
+        {
+          yield return (WbGridType)bit;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a grid type names exactly one grid
+    /// </summary>
+    /// <param name="gridType">Single or combined grid type</param>
+    /// <returns>False for combinations and for <see cref="WbGridType.None"/></returns>
+    public static bool IsSingleGrid(this WbGridType gridType)
+    {
+      var value = (int)gridType;
+      return (gridType & ~WbGridType.All) == WbGridType.None && value != 0 && (value & (value - 1)) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether a grid type covers a grid, or every grid of a group
+    /// </summary>
+    /// <param name="gridType">Single or combined grid type</param>
+    /// <param name="grid">Grid or group to look for</param>
+    /// <returns>True if all of it is covered; <see cref="WbGridType.None"/> is never covered</returns>
+    public static bool IncludesGrid(this WbGridType gridType, WbGridType grid)
+    {
+      return grid != WbGridType.None && (gridType & grid) == grid;
+    }
+  }
 }
